A concrete T section can only describe a web with parallel sides, because there is a single web width for the full height of the web. Cast T sections often have a web that narrows towards the bottom, and that shape cannot be recorded or queried today.

Let a section optionally carry a separate width for the bottom edge of the web, and let callers ask for the web width anywhere between the flange and that edge. The bottom width should survive copying, count in equality and appear in the text form when given. Sections without one must behave and print as they do now.

The record describes the section with four dimensions: Width, Height, FlangeWidth and WebWidth. The class sketch closes the web with two vertical sides and a flat bottom, and WebWidth is the only number that speaks about the web. A web that is 0.5 wide under the flange and 0.3 wide at the bottom therefore has no faithful representation. Someone has to choose one of the two values, or an average, and the choice is lost as soon as the object exists.

The smallest addition that closes this gap is one more dimension for the bottom edge, with WebWidth read as the width where the web meets the flange. For a web with parallel sides those two readings coincide, so the meaning of every existing WebWidth value is preserved. I considered storing a slope or an angle instead, but that would need the height of the web to become a width, and every other dimension here is a plain length. A second length fits the record better and is what a drawing normally states.

The new dimension must not be required. CrossSectionConverter creates ConcreteT through object initialisers, and the copy tests do so with exactly the four current values; another required member would stop that test line from compiling. So WebBottomWidth is a nullable double with no default other than null, and null means that the sides are parallel.

Null is also better than silently filling in the value of WebWidth. Take a section with WebWidth 0.5 and no bottom width, then write a with expression that sets WebWidth to 0.4. With null the result is still a straight web, 0.4 wide throughout. Had the bottom been captured as 0.5 at construction, the same expression would produce a web that widens downwards, which nobody asked for. Zero as a marker would be poor too, since a web running to a point is at least a geometrically meaningful value.

Storing the number is only half of the need, because each consumer would otherwise write its own interpolation and its own null handling. I add GetWebWidthAt, which takes a relative position: 0 at the flange and 1 at the bottom edge. I prefer a relative position to a distance from the top, because a distance would force this record to decide where the flange ends, and none of the four dimensions is documented clearly enough to settle that here. A caller who knows the web height can divide by it.

With WebWidth 0.5 and WebBottomWidth 0.3, position 0 gives 0.5, position 1 gives 0.3, and position 0.25 gives 0.375 plus 0.075, so 0.45 up to floating-point rounding. I weight the two widths by 1 - position and position, instead of adding a scaled difference to WebWidth, because that form returns both finite end values exactly. With no bottom width the method returns WebWidth directly, so a straight web involves no arithmetic at all.

A position outside 0 to 1 has no web to measure, and extrapolating would return a plausible but meaningless number, so the method throws ArgumentOutOfRangeException. The check is a negated range, which also refuses NaN; testing for less than 0 or greater than 1 would let NaN through. The dimensions themselves stay unvalidated, in line with the comment in ToString that zero, negative or NaN values print as they are. A bottom wider than the top is accepted as well, and the interpolation handles it without a special case.

The copy constructor matters most among the existing code. It is marked with SetsRequiredMembers and assigns each property by hand, so a forgotten one would vanish from every with expression without a compiler error. It has to copy WebBottomWidth, and its comment needs mending: it says an omitted property would stay 0, whereas this one would stay null and quietly turn a tapered web into a straight one.

PrintMembers is handwritten too, so the new value has to be added there. I print it only when it is present. The example section in the ToString comment keeps its text, ending in WebWidth = 0.5 and the closing brace, while a bottom width of 0.3 adds WebBottomWidth = 0.3 after it under a culture with a decimal point. Equality follows from the record itself: two sections without a bottom width compare as before on this point, while one with an explicit bottom equal to WebWidth differs from one that leaves it out. I accept that, since one states a value and the other does not.

A public property can also leak into stored data. If shapes are written with System.Text.Json through their properties, a null entry would appear for every ordinary section, so I mark the property to be skipped when null. Whether another serialiser is involved still has to be checked. ShapeGeometryConverter matches on ConcreteT and probably builds its outline from WebWidth alone; it should keep producing a straight web until it is taught about the bottom width, which is a separate step.

Tests should pin down that a with expression on a tapered section keeps the bottom width, and that changing WebWidth on a straight one leaves it straight. They should check the width at 0, 0.25 and 1, using a tolerance for the middle value, and the exception for -0.1, 1.1 and NaN. A last pair should compare the text with and without a bottom width, so that the existing form stays fixed.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Text.Json.Serialization;
 namespace PrideZa.DataModel.CrossSections.Shapes.Concrete;
 
 /// <summary>
@@ -15,6 +16,8 @@
 ///           |   Z  | h
 ///           |______| 
 /// 
+/// The sketch shows a web with parallel sides. The web may also taper in a straight line from
+/// <see cref="WebWidth"/> at the flange to <see cref="WebBottomWidth"/> at the bottom edge.
 /// </summary>
 public record ConcreteT : Shape
 {
@@ -35,8 +38,19 @@
 
     /// <summary>
     /// Need to have value for PropertyGrid
+    /// For a tapered web this is the width where the web meets the flange.
     /// </summary>
     public required double WebWidth { get; init; }
+
+    /// <summary>
+    /// Width of the web at its bottom edge, or null when the sides of the web are parallel and
+    /// <see cref="WebWidth"/> applies over the full height of the web.
+    /// </summary>
+    /// <remarks>
+    /// Left out of JSON when null, so that sections with a straight web are written without it.
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? WebBottomWidth { get; init; }
 
     /// <summary>
     /// Polymorphic copy
@@ -45,11 +59,13 @@
     protected ConcreteT(ConcreteT original) : base(original)
     {
         // Every property must be copied here: [SetsRequiredMembers] waives the required-member
-        // check, so an omitted one would silently stay 0 in copies made by "with".
+        // check, so an omitted one would silently stay 0 in copies made by "with". An omitted
+        // WebBottomWidth would stay null and turn a tapered web into a straight one.
         Width = original.Width;
         Height = original.Height;
         FlangeWidth = original.FlangeWidth;
         WebWidth = original.WebWidth;
+        WebBottomWidth = original.WebBottomWidth;
     }
 
     /// <summary>
@@ -59,11 +75,39 @@
     {
     }
 
+    /// <summary>
+    /// Width of the web at a relative position along its height. The sides of the web are
+    /// straight, so the width varies linearly between the flange and the bottom edge.
+    /// </summary>
+    /// <param name="position">0 where the web meets the flange, 1 at the bottom edge.</param>
+    /// <returns>The web width, which is <see cref="WebWidth"/> everywhere if the web does not taper.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The position is NaN or lies outside the range 0 to 1.
+    /// </exception>
+    public double GetWebWidthAt(double position)
+    {
+        // The range is negated so that NaN, for which every comparison is false, is refused too.
+        if (!(position >= 0 && position <= 1))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(position), position, "The position must be between 0 and 1.");
+        }
+
+        if (WebBottomWidth is not double bottomWidth)
+        {
+            return WebWidth;
+        }
+
+        // Weighting both widths returns the two end values exactly at 0 and 1.
+        return WebWidth * (1 - position) + bottomWidth * position;
+    }
+
     /// <inheritdoc/>
     public override string ToString()
     {
         // The output takes the form "ConcreteT { Width = 2, Height = 1, FlangeWidth = 2, WebWidth
-        // = 0.5 }". No value is validated, so zero, negative or NaN dimensions print as they are.
+        // = 0.5 }". A section with a bottom web width has ", WebBottomWidth = 0.3" after WebWidth.
+        // No value is validated, so zero, negative or NaN dimensions print as they are.
         var builder = new System.Text.StringBuilder();
         builder.Append("ConcreteT { ");
         if (PrintMembers(builder))
@@ -96,6 +140,13 @@
         builder.Append((FlangeWidth).ToString());
         builder.Append(", WebWidth = ");
         builder.Append((WebWidth).ToString());
+        if (WebBottomWidth.HasValue)
+        {
+            // Printed only when given, so the text of a section with a straight web stays short.
+            builder.Append(", WebBottomWidth = ");
+            builder.Append(WebBottomWidth.Value.ToString());
+        }
+
         // This returns true because members were always written, which tells the caller and
         // derived records to add a separator.
         return true;
